The screen-building code decides in separate places how to get from a GameObject or component to its transform, and moves the material slot's info widgets by hand although a helper does that job. Have that rule stated once, with the built screens unchanged.

Under takes parts as plain objects and picks the transform with a type test and two casts. BuildTeam answers the same question for each public field of LobbyController: it reads the value as a Component, falls back to reading it again as a GameObject, and reparents whatever it finds. The material slot code has a third variant, a loop over a Component array that puts m_NameLabel, m_CountLabel and m_FromSource under m_InfoPanel, which is exactly what Under does for a section and its parts.

I want one small private helper that turns an object into its transform and returns null when the object is neither a GameObject nor a component. Under and BuildTeam can both sit on it, and the slot loop becomes a plain Under call. Having BuildTeam call Under directly is tempting, but its fields come from reflection and may hold numbers, strings or nothing, so it needs to skip values where Under should fail. Returning null lets each caller keep its own policy.

Take a field holding a UILabel: today BuildTeam goes through widget.gameObject and then its transform; with the helper it gets the component's transform, which is the same one, and the parent becomes hidden either way. A field holding the integer 3 gives null from both casts today and is skipped; the helper returns null and it is skipped again. For the slot, the three widgets end up under m_InfoPanel in the same order, still before the panel itself moves to evolve and is switched off.

One corner differs: a part handed to Under that is neither kind raises an invalid cast now and would raise a null reference instead. Both stop the build at the same spot, and Under is private, so I accept that. Scenes.Boot() keeps its signature for the host program and the tests. A test should pin that the three info widgets are children of m_InfoPanel after boot, and that the lobby's widgets sit under the inactive LobbyWidgets container.

@@ -203,10 +203,7 @@
                 StuffController stuff = slot.Find("Normal").GetComponent<StuffController>();
                 // The close button's delegate reaches the slot, hidden with the main panel.
                 stuff.m_InfoPanel.transform.Find("CloseButton").gameObject.AddComponent<UIEventTrigger>().onClick.Add(new EventDelegate(stuff, "OnCloseButtonClick"));
-                foreach (Component part in new Component[] { stuff.m_NameLabel, stuff.m_CountLabel, stuff.m_FromSource })
-                {
-                    part.transform.parent = stuff.m_InfoPanel.transform;
-                }
+                Under(stuff.m_InfoPanel, stuff.m_NameLabel, stuff.m_CountLabel, stuff.m_FromSource);
                 stuff.m_InfoPanel.transform.parent = evolve.transform;
                 stuff.m_InfoPanel.SetActive(false);
             }
@@ -226,8 +223,17 @@
         {
             foreach (object part in parts)
             {
-                (part is GameObject ? ((GameObject)part).transform : ((Component)part).transform).parent = section.transform;
-            }
+                PartTransform(part).parent = section.transform;
+            }
+        }
+
+        /// <summary>The transform of a part (object or component); null for anything else.</summary>
+        static Transform PartTransform(object part)
+        {
+            GameObject whole = part as GameObject;
+            if (whole != null) return whole.transform;
+            Component component = part as Component;
+            return component != null ? component.transform : null;
         }
 
         /// <summary>
@@ -240,9 +246,8 @@
             Transform hidden = lobby.transform.Find("LobbyWidgets");
             foreach (FieldInfo field in typeof(LobbyController).GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
-                Component widget = field.GetValue(lobby) as Component;
-                GameObject part = widget != null ? widget.gameObject : field.GetValue(lobby) as GameObject;
-                if (part != null) part.transform.parent = hidden;
+                Transform part = PartTransform(field.GetValue(lobby));
+                if (part != null) part.parent = hidden;
             }
             hidden.gameObject.SetActive(false);
         }
